When connecting fails, the MySQL connection dialog shows a message box and then leaves the user to work out which field was wrong. Only the password or host field ever gets focus. A missing database, a refused database or an unreadable port leaves focus where it was, and once the box closes nothing on the form recalls the error.

The fields a failure concerns should be visibly marked with its message until one of them is edited or Connect is pressed again. Focus should go to the field to correct, with text field contents selected for retyping. Message boxes and the three-error limit stay. The dialog may grow slightly wider.

The dialog's reaction to a failed connect lives mostly in HandleConnectError. It counts the attempt down, sets DialogResult to Cancel when the count reaches zero, and then switches on exception.Code. Code 1045 sets ActiveControl to edPassword, and codes 2003 and 2005 set it to edHost. Every other code falls through the switch. That is the whole link between a server error and the form, and it is gone as soon as the user has read the message box.

The first gap is the codes themselves. MySQL reports an unknown database as 1049, a user without rights on the chosen database as 1044, and a malformed database name as 1102. All three are about something typed into edDatabase, and none has a case. With a mistyped database name today, exception.Code is 1049, no branch matches, and ActiveControl keeps whatever it had. After the change the same error moves focus to edDatabase and puts an icon beside it carrying the server's text.

The second gap is that focus can name only one field, while two of the existing codes concern two. 1045 means that the user and password pair was refused, so the user name is as likely a culprit as the password. 2003 means that nothing answered at that host and port, so a wrong port is as plausible as a wrong host. I keep the present focus targets, password for 1045 and host for 2003, because the user already lands there. What I add is a mark on the second field as well. 2005 is an unknown host name, so only edHost gets marked there.

The third gap is the port. The conversion of edPort.Text sits among the writes to the builder, just after the host has been stored, and its own comment says that a bad value is left to the last catch. With an empty port field, Convert.ToInt32 throws a FormatException, and the user gets a message about an input string in the wrong format, with no hint that the port is meant. I move that conversion into ReadPort, which runs first. For the same empty field, ReadPort marks edPort, focuses it, shows the same exception through ServiceManager.Messages.ShowError and returns false. With "3307" it returns true, and the comparison against builder.Port sees 3307 as it does now.

Reading the port before the fields are written also means that a bad port leaves the builder alone, where today the host has already gone in by the time the conversion throws. The user probably never sees that difference, since the next click compares every field again, but it is the tidier order. The early return sits inside the outer try, so the finally that ends the handler still runs, and an unreadable port still does not count as a server error.

For the marks I use the Windows Forms ErrorProvider. It is made for this, it takes the message as a tooltip, and it needs no new localized string because the text is the exception's own Message. The alternative the code suggests is simply more cases that set ActiveControl. That would fix 1044 and 1049 but would still say nothing about the second field, and nothing would remain on the form after the box closes. A status label at the bottom would remain, but it would not tie the message to a field.

Marks must not outlive their truth. One failure produces one set of marks, so when a marked field is edited the whole set is answered and should go: after a 1045, correcting the user name makes the icon on the password stale too. Editing a field that carries no mark says nothing about the failure, so it leaves the icons in place. The handler therefore asks GetError for the sender first and clears everything only when that text is not empty. Pressing Connect also clears all marks before anything is read, so a different failure never mixes with the previous one.

There is a trap in the order of focusing and marking. If the user presses Enter while in the port editor and the server answers 2003, focus moves from edPort to edHost. The spin editor probably validates and normalises its value as it loses focus, and that can raise TextChanged. If the marks were already set, edPort would count as a marked field being edited, and the icons would vanish at once. So MarkFields moves focus first and calls SetError afterwards, and a comment there says why.

The first field passed to MarkFields is the one that gets focus, and if it is a plain text box its contents are selected. That matters most for the password, where the characters are masked and the natural correction is to type the whole thing again. The port editor is not a TextBoxBase, so it gets focus only. When its text cannot be read it is almost always empty, because its input should be digits, so there is nothing useful to select.

On the third server error, HandleConnectError has already set DialogResult to Cancel before it reaches the switch, and the marks are still set after that. They may show briefly behind the message box before the dialog closes, which does no harm. I leave the countdown exactly as it stands and add no special case. A code without a case, such as a refusal for too many connections, still changes neither focus nor marks, because no field on the form is at fault.

The icon needs room. ErrorProvider draws it to the right of the control, and the group box has too little space there, so I widen the group from 224 to 240 and the client area from 239 to 255. Both buttons move right by half of that, from 43 to 51 and from 123 to 131, which keeps the pair centred as before. Placing the icon on the left would avoid the resize, but it would compete with localized label text of unknown length.

For lifetime, the provider goes into the components container, which InitializeComponent now creates. Disposing that container disposes the provider with it, so the new component needs no cleanup of its own. The list of input fields is one array built in the constructor after InitializeComponent has run, and both the event wiring and the clearing walk it, so a field added later needs a single entry.

The module that supplies this dialog creates it with the parameterless constructor, and that signature does not change. The port range is something I deliberately leave alone: ReadPort rejects what cannot be converted to a number and passes everything else on as before. A rule about allowed values would need its own message text, and that is a separate question from showing where a reported failure belongs.

A test should raise each code in turn and check focus and marks: 1044, 1049 and 1102 give edDatabase only, 1045 gives edPassword with focus plus edUser, 2003 gives edHost with focus plus edPort, 2005 gives edHost only, and an unrelated code gives nothing. It should also pin that editing edUser after a 1045 clears both marks while editing edDatabase clears neither, and that an empty port marks edPort without opening a connection. The case worth checking by hand is 2003 with focus starting in the port editor, since it depends on when that control raises TextChanged.

@@ -3,9 +3,10 @@
  * opened through ShowDialog(IDataConnectionSupport). That method records the current connection
  * string and fills the fields from it. Connect writes the changed fields back through a connection
  * string builder, sets the connection's display string and opens the connection; success closes
- * the dialog with OK. Server errors move focus to the password or host field according to the
- * error code, and after three such errors the dialog cancels itself. Any close other than OK
- * restores the original display string.
+ * the dialog with OK. An unreadable port, or a server error whose code points at certain fields,
+ * puts an error icon with the message beside those fields and moves focus to the first of them.
+ * The icons go when a marked field is edited or Connect is pressed again. After three server
+ * errors the dialog cancels itself. Any close other than OK restores the original display string.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
     private DevExpress.XtraEditors.SpinEdit edPort;
     private TextBox edDatabase;
     private Label lbDatabase;
+    /// <summary>
+    /// Shows the icons beside the fields that the last failed attempt points at.
+    /// </summary>
+    private ErrorProvider errorProvider;
+    /// <summary>
+    /// Every field the user can edit, and so every field that can carry an error icon.
+    /// </summary>
+    private Control[] inputFields;
     private string oldConnectionString;
     /// <summary>
     /// Counts down on each server error; at zero DialogResult becomes Cancel, which closes the
@@ -53,6 +62,9 @@
     {
       InitializeComponent();
       LocalizeComponent();
+      inputFields = new Control[] { edUser, edPassword, edHost, edPort, edDatabase };
+      foreach (Control field in inputFields)
+        field.TextChanged += new EventHandler(inputField_TextChanged);
       // Focus starts on the password because ShowDialog fills every field except that one.
       ActiveControl = edPassword;
       Font = WinUtils.FontTahoma;
@@ -80,18 +92,62 @@
       if (attemptsLeft == 0)
         DialogResult = DialogResult.Cancel;
 
-      // Code 1045 sends focus to the password field and codes 2003 and 2005 to the host field; any
-      // other code leaves focus where it is.
+      // The first field given to MarkFields gets the focus. Any code not listed here is not about
+      // a field of this form, so it leaves focus where it is and marks nothing.
       switch (exception.Code)
       {
+        // No rights on the database, unknown database, malformed database name.
+        case 1044:
+        case 1049:
+        case 1102:
+          MarkFields(exception.Message, edDatabase);
+          break;
+        // The server refuses the user and password as a pair and does not say which is wrong.
         case 1045:
-          ActiveControl = edPassword;
+          MarkFields(exception.Message, edPassword, edUser);
           break;
+        // Nothing answers at this host and port.
         case 2003:
+          MarkFields(exception.Message, edHost, edPort);
+          break;
+        // The host name cannot be resolved.
         case 2005:
-          ActiveControl = edHost;
+          MarkFields(exception.Message, edHost);
           break;
       }
+    }
+
+    /// <summary>
+    /// Moves focus to the first of the fields, selects its text if it is a text box, and puts an
+    /// error icon with the message beside each of the fields.
+    /// </summary>
+    private void MarkFields(string message, params Control[] fields)
+    {
+      // Focus moves before the icons are set: the port editor can normalise its text when it loses
+      // focus, and that change would otherwise clear the new icons.
+      ActiveControl = fields[0];
+      TextBoxBase textBox = fields[0] as TextBoxBase;
+      if (textBox != null)
+        textBox.SelectAll();
+
+      foreach (Control field in fields)
+        errorProvider.SetError(field, message);
+    }
+
+    private void ClearFieldErrors()
+    {
+      foreach (Control field in inputFields)
+        errorProvider.SetError(field, "");
+    }
+
+    /// <summary>
+    /// All icons come from one failure, so editing any marked field makes all of them out of date.
+    /// Editing a field without an icon leaves them in place.
+    /// </summary>
+    private void inputField_TextChanged(object sender, EventArgs e)
+    {
+      if (errorProvider.GetError((Control)sender).Length > 0)
+        ClearFieldErrors();
     }
 
     #region Windows Form Designer generated code
@@ -115,6 +171,11 @@
       this.lbUser = new System.Windows.Forms.Label();
       this.btConnect = new System.Windows.Forms.Button();
       this.btCancel = new System.Windows.Forms.Button();
+      // The group box leaves room between its fields and its right border for the error icons.
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider();
+      this.errorProvider.ContainerControl = this;
+      this.components.Add(this.errorProvider);
       this.groupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.edPort.Properties)).BeginInit();
       this.SuspendLayout();
@@ -135,7 +196,7 @@
       this.groupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.groupBox.Location = new System.Drawing.Point(8, 0);
       this.groupBox.Name = "groupBox";
-      this.groupBox.Size = new System.Drawing.Size(224, 160);
+      this.groupBox.Size = new System.Drawing.Size(240, 160);
       this.groupBox.TabIndex = 0;
       // 
       // edDatabase
@@ -244,7 +305,7 @@
       // btConnect
       // 
       this.btConnect.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.btConnect.Location = new System.Drawing.Point(43, 168);
+      this.btConnect.Location = new System.Drawing.Point(51, 168);
       this.btConnect.Name = "btConnect";
       this.btConnect.Size = new System.Drawing.Size(75, 25);
       this.btConnect.TabIndex = 1;
@@ -254,7 +315,7 @@
       // 
       this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.btCancel.Location = new System.Drawing.Point(123, 168);
+      this.btCancel.Location = new System.Drawing.Point(131, 168);
       this.btCancel.Name = "btCancel";
       this.btCancel.Size = new System.Drawing.Size(75, 25);
       this.btCancel.TabIndex = 2;
@@ -264,7 +325,7 @@
       this.AcceptButton = this.btConnect;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.CancelButton = this.btCancel;
-      this.ClientSize = new System.Drawing.Size(239, 199);
+      this.ClientSize = new System.Drawing.Size(255, 199);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
         this.groupBox,
         this.btCancel,
@@ -295,11 +356,39 @@
       Text = MySqlRes.MySqlConnectForm_Text;
     }
 
+    /// <summary>
+    /// Reads the port field. An empty or non-numeric port is marked and reported here, and the
+    /// result is false. It does not count against the attempt limit, because no server was asked.
+    /// </summary>
+    private bool ReadPort(out int port)
+    {
+      port = 0;
+      try
+      {
+        port = Convert.ToInt32(edPort.Text);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MarkFields(ex.Message, edPort);
+        ServiceManager.Messages.ShowError(this, ex);
+        return false;
+      }
+    }
+
     private void btConnect_Click(object sender, EventArgs e)
     {
       ServiceManager.Wait.Start();
       try
       {
+        ClearFieldErrors();
+
+        // The port is read before any field is written, so a bad port leaves the builder untouched
+        // and opens no connection.
+        int port;
+        if (!ReadPort(out port))
+          return;
+
         try
         {
           // Each field is written only when it differs from the builder's current value.
@@ -312,9 +401,6 @@
           if (builder.Host != edHost.Text)
             builder.Host = edHost.Text;
 
-          // An empty or non-numeric port throws here and is reported by the last catch, and no
-          // connection is opened.
-          int port = Convert.ToInt32(edPort.Text);
           if (builder.Port != port)
           {
             // 3306, the editor's starting value, is removed from the string instead of being
